How quickly the coil in rangxianquanzuanqilai spins up and slows down depends on the frame rate. The turn is scaled by frame time, but currentSpeed changes by a fixed amount on every Update, so a fast machine reaches full speed and stops much sooner than a slow one, and the same lesson looks different on each.

Run-up, braking and coming to rest should take the same real time at any frame rate, and should hold still when no game time passes. Speed values already set in scenes should keep the timing they give today at 60 frames per second, with the same 600 limit, labels and stopping rules.

The turn and the speed that feeds it follow two different clocks. The call to transform.Rotate multiplies currentSpeed by Time.deltaTime and the slider value, so a steady speed covers the same angle per second on any machine. The changes to currentSpeed have no time in them at all: acceleration adds or subtracts speed once per Update, and braking removes a ninth of speed once per Update. The doc comment on speed says as much when it calls it the per-frame acceleration step.

Numbers make the effect plain. Take speed 45, the value the braking comment uses, with currentSpeed at 600 and kaiguan turned past 1 degree. Each Update removes 5, so stopping takes 120 updates. That is two seconds at 60 frames per second, four seconds at 30, and about 0.83 seconds at 144. Run-up from rest needs 14 updates to hit the 600 limit, roughly a quarter of a second at 60 and nearly half a second at 30.

The obvious small fix is to multiply each change by Time.deltaTime and a constant. I don't want that, because the stopping rule tests currentSpeed == 0 exactly. Braking is safe since it snaps to zero when the sign would flip, but acceleration has no snap. With speed 50 and flg reversed at 600, twelve whole steps land on 0, and the coil comes to rest if canKao1 is below canKao2 at that moment. Steps scaled by a jittery frame time would almost never land there, so an existing outcome would quietly vanish.

So I keep the step whole and fix how often it happens. A step becomes due every sixtieth of a second of game time, and each step does exactly the arithmetic one Update does now. I pick sixty because it is the usual display rate, and because at that rate one step per frame matches today's behaviour. Scenes probably carry tuned speed values, and those keep their meaning without anyone retuning them.

Moving the work into FixedUpdate would also give a fixed clock, but it ties the run-up to the project's physics timestep, which is 0.02 seconds by default, so the same speed values would give a slower run-up than at 60 frames per second. The turn would also only advance on physics ticks and could look uneven on a fast display. Keeping everything inside Update avoids both.

Within a frame, Drive walks through the available time in slices. If a step is due it takes the step, then turns the coil for whichever is shorter, the rest of the frame or the time until the next step. At 144 frames per second most frames contain no step and simply turn at the current speed, so motion stays smooth. At 30 frames per second a frame holds two steps, each followed by its own sixtieth of a second of turning.

Slicing the turn matters as much as slicing the speed. The heights of canKao1 and canKao2 feed both the choice between accelerating and braking and the stopping rule, and they probably move with the coil. If I took all the steps first and turned once at the end, every step in a slow frame would judge the same stale heights. Reading them inside each step, after the previous slice has been turned, keeps a slow machine close to what a fast one sees.

Taking the step before the turn keeps the present order, where a frame changes currentSpeed and then rotates with the new value. From rest with speed 45, flg 1, Tui set and the slider at 0.5, an update of exactly one sixtieth gives currentSpeed 45 and a turn of 0.375 degrees under both versions. An update of one thirtieth gives 45 and 0.75 degrees today; now it gives 90, with 0.375 degrees from the first slice and 0.75 from the second, 1.125 in all, just what two shorter frames produce.

The remaining time until the next step has to survive from one frame to the next, so it lives in a field, untilStep. It never goes negative, because a slice is never longer than what is left. When the coil comes to rest partway through a frame, givef drops and the loop ends; the leftover turn in that pass uses a speed of zero. A later restart through buttonclick1 clears untilStep so the new push begins with a step straight away instead of inheriting a fraction of the previous run.

The two extremes of frame time need a look. A frame time of zero means the loop body never runs, so currentSpeed stands still, where today it keeps changing while nothing turns. That is a visible difference, and the right one. For long hitches I add no limit of my own, since Unity already caps Time.deltaTime at its maximum allowed timestep, a third of a second by default, which comes to about twenty cheap steps.

The kaiguan angle I read once per frame and pass to Drive as a flag, since input can only plausibly change it between frames. The comparison stays at strictly below 1, so an angle of exactly 1 still brakes. The asymmetry around the limit also stays: the 600 clamp applies in the zero position only, and the branch that only brakes does not clamp, which does no harm because braking always moves towards zero.

Since a step now has to be callable several times in one frame, the long block in Update is the wrong shape, and the deceleration arithmetic is written out twice in it. I pull it apart into one method that chooses the step, one each for accelerating, braking and turning, and one for coming to rest. The last sits beside buttonclick1, since restarting is its counterpart; it still clears givef and Tui, sets the label to strLanguage3 and puts flg back to -1. The public fields keep their names and types, so scene references are unaffected.

A test should pin equal outcomes for equal elapsed time. Starting from 600 with kaiguan away from zero and speed 45, half a second split into 15, 30 or 60 updates should leave currentSpeed close to 450, give or take one step of 5 for rounding. It should also check that a zero frame time changes nothing, that a single update of one sixtieth adds exactly speed, and that a speed of 3 still snaps to 0 on the next brake.

Existing tests build this component through Make with a setup callback. If any of them count one speed change per Update call while running with a different frame time, or with none, their expectations rest on the behaviour being replaced, and that still has to be checked. The comments that describe speed as a per-frame quantity also become false, so the file header and the doc on speed need to say that it applies per fixed step.

@@ -1,5 +1,6 @@
 /*
- * Spins this model about its local x axis, building up or bleeding off currentSpeed each frame,
+ * Spins this model about its local x axis, building up or bleeding off currentSpeed in steps of
+ * fixed length so that the timing does not depend on the frame rate,
  * and drives the scene's buttons and labels. Start sets up the Lab3D camera and scene names, loads
  * the language strings and records where dot1 and dot2 start. Update begins driving once JT drops
  * below z 0.444, speeds up or slows down depending on kaiguan's rotation and the heights of
@@ -30,8 +31,16 @@
     private bool givef = false;
     private Quaternion cswz;
 
-    /// <summary>
-    /// speed is the per-frame acceleration step, and the sign of flg picks the direction; both
+    // Length of one speed step in seconds. At 60 frames per second this is one step per frame.
+    private const float StepTime = 1f / 60f;
+    // One braking step removes speed divided by this.
+    private const float BrakeDivisor = 9f;
+    // Limit for currentSpeed in either direction, in degrees per second at slider value 1.
+    private const float MaxSpeed = 600f;
+
+    /// <summary>
+    /// speed is the acceleration added once per StepTime, not once per frame: 45 adds 45 to
+    /// currentSpeed sixty times a second. The sign of flg picks the direction; both
     /// reverse buttons negate flg.
     /// </summary>
     public float speed;
@@ -95,6 +104,10 @@
     private bool isCheck = false;
     private bool isChange = false;
 
+    // Seconds of turning left before the next speed step; zero means a step is due now. It carries
+    // over between frames, so frames shorter than StepTime add up to whole steps.
+    private float untilStep = 0f;
+
     void Update()
     {
         if (Tui)
@@ -109,80 +122,8 @@
         {
             Vector3 v = kaiguan.rotation.eulerAngles;
             // An Euler z below 1 degree counts as kaiguan being in its zero position; any other
-            // angle falls through to pure deceleration.
-            if (v.z < 1f)
-            {
-                // While Tui is set, speed builds up regardless of the canKao heights.
-                if (canKao1.position.y > canKao2.position.y || Tui)
-                {
-                    if (flg < 0f)
-                    {
-                        currentSpeed = currentSpeed - speed;
-                    }
-                    else
-                    {
-                        currentSpeed = currentSpeed + speed;
-                    }
-                }
-                else
-                {
-                    // Deceleration removes speed/9 per frame and snaps to zero when the sign would
-                    // flip: with speed 45, currentSpeed 3 becomes -2, f*currentSpeed is -6, so it
-                    // is set to 0 instead of reversing.
-                    float f = currentSpeed;
-                    if (currentSpeed > 0)
-                    {
-                        currentSpeed -= Mathf.Abs(speed / 9f);
-                    }
-                    else
-                    {
-                        currentSpeed += Mathf.Abs(speed / 9f);
-                    }
-                    if (f * currentSpeed <= 0)
-                    {
-                        currentSpeed = 0;
-                    }
-                }
-
-                // The exact zero test works because of that snap; once stopped with canKao1 below
-                // canKao2, driving ends until buttonclick1 restarts it, and flg resets to -1.
-                if (currentSpeed == 0 && canKao1.position.y < canKao2.position.y)
-                {
-                    givef = false;
-                    Tui = false;
-                    textTui.text = strLanguage3;
-                    flg = -1f;
-                }
-
-                if (currentSpeed > 600)
-                {
-                    currentSpeed = 600;
-                }
-                else if (currentSpeed < -600)
-                {
-                    currentSpeed = -600;
-                }
-                // The turn is scaled by frame time and the slider: currentSpeed 600 with slider
-                // 0.5 turns 300 degrees per second.
-                transform.Rotate(new Vector3(Time.deltaTime * currentSpeed * sliderSpeed.value, 0, 0));
-            }
-            else
-            {
-                float f = currentSpeed;
-                if (currentSpeed > 0)
-                {
-                    currentSpeed -= Mathf.Abs(speed / 9f);
-                }
-                else
-                {
-                    currentSpeed += Mathf.Abs(speed / 9f);
-                }
-                if (f * currentSpeed <= 0)
-                {
-                    currentSpeed = 0;
-                }
-                transform.Rotate(new Vector3(Time.deltaTime * currentSpeed * sliderSpeed.value, 0, 0));
-            }
+            // angle means pure deceleration. It is read once and holds for every step of the frame.
+            Drive(Time.deltaTime, v.z < 1f);
         }
 
         // Arrows appear only when buttonclick5 has enabled them, tmpSwitch is on and canKao1 is
@@ -202,6 +143,104 @@
         }
     }
 
+    /// <summary>
+    /// Turns the coil through frameTime seconds, taking a speed step each time StepTime has passed.
+    /// A long frame holds several steps and a short one may hold none.
+    /// </summary>
+    private void Drive(float frameTime, bool inZeroPosition)
+    {
+        float remaining = frameTime;
+        // A step that brings the coil to rest clears givef, which also ends the loop.
+        while (givef && remaining > 0f)
+        {
+            if (untilStep <= 0f)
+            {
+                StepSpeed(inZeroPosition);
+                untilStep = StepTime;
+            }
+
+            // Turning between the steps, not once at the end, lets each step see the canKao heights
+            // that belong to its own moment.
+            float slice = Mathf.Min(remaining, untilStep);
+            Turn(slice);
+            remaining -= slice;
+            untilStep -= slice;
+        }
+    }
+
+    /// <summary>
+    /// Applies one step of acceleration or braking to currentSpeed.
+    /// </summary>
+    private void StepSpeed(bool inZeroPosition)
+    {
+        if (!inZeroPosition)
+        {
+            Brake();
+            return;
+        }
+
+        // While Tui is set, speed builds up regardless of the canKao heights.
+        if (canKao1.position.y > canKao2.position.y || Tui)
+        {
+            Accelerate();
+        }
+        else
+        {
+            Brake();
+        }
+
+        // The exact zero test works because steps are never scaled by frame time and Brake snaps
+        // to zero.
+        if (currentSpeed == 0 && canKao1.position.y < canKao2.position.y)
+        {
+            StopDriving();
+        }
+
+        currentSpeed = Mathf.Clamp(currentSpeed, -MaxSpeed, MaxSpeed);
+    }
+
+    private void Accelerate()
+    {
+        if (flg < 0f)
+        {
+            currentSpeed -= speed;
+        }
+        else
+        {
+            currentSpeed += speed;
+        }
+    }
+
+    /// <summary>
+    /// Moves currentSpeed one braking step towards zero and snaps to zero when the sign would flip:
+    /// with speed 45, currentSpeed 3 becomes -2, before*currentSpeed is -6, so it is set to 0
+    /// instead of reversing.
+    /// </summary>
+    private void Brake()
+    {
+        float before = currentSpeed;
+        float step = Mathf.Abs(speed / BrakeDivisor);
+        if (currentSpeed > 0)
+        {
+            currentSpeed -= step;
+        }
+        else
+        {
+            currentSpeed += step;
+        }
+        if (before * currentSpeed <= 0)
+        {
+            currentSpeed = 0;
+        }
+    }
+
+    private void Turn(float seconds)
+    {
+        // The turn is scaled by time and the slider: currentSpeed 600 with slider 0.5 turns 300
+        // degrees per second.
+        transform.Rotate(new Vector3(seconds * currentSpeed * sliderSpeed.value, 0, 0));
+    }
+
     public void buttonclick1()
     {
         // During a push the button only pauses or resumes; otherwise it restarts the push, but
@@ -216,12 +255,26 @@
             Vector3 v = kaiguan.rotation.eulerAngles;
             if (v.z < 1)
             {
+                // A new push starts with a speed step at once, not with what the last run left over.
+                untilStep = 0f;
                 JT.SetActive(true);
                 Tui = true;
                 IsShow = true;
                 textTui.text = strLanguage4;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends driving once the coil has come to rest with canKao1 below canKao2. buttonclick1 restarts
+    /// it, and flg resets to -1.
+    /// </summary>
+    private void StopDriving()
+    {
+        givef = false;
+        Tui = false;
+        textTui.text = strLanguage3;
+        flg = -1f;
     }
 
     public void buttonclick2()
